The tests for the tetrahedralizing component check that the tets add up to the box's volume, but a sum cannot catch tets that repeat a vertex or collapse flat, and nothing checks that the result keeps the box's shape rather than just its volume. The second test also only shows that a false run passes on the old result. It never shows that a later true run with a new mesh replaces it. These cases should be covered, so that the output is known to be a real, non-degenerate fill of the input and that re-running actually recomputes.

The first test runs the component twice, once fed from the options component and once from a bare mesh. For each result it checks that the tets array holds whole groups of four, that every index lies in range of the output vertices, that the outer triangle count matches the face count, that the surface encloses volume 6, and that the summed tet volumes come to 6. These are good checks, but each one works on totals.

Totals leave gaps. A tet such as (5, 5, 9, 12) passes the range check, and its triple product is zero. That means it adds nothing to the sum, so the volume check passes too. A tetrahedralizer that emitted flat slivers next to correct tets would slip through. Likewise, a volume of 6 does not pin the shape. A 1 by 1 by 6 result, or one shifted and rescaled, would still report 6. Finally, the second test shows that run false hands back the same object, which it checks with Assert.Same. It never shows the opposite, that a later true run drops the kept result and computes a new one from the new input. A component that always passed on its first result would pass that test.

I want to close all three gaps without touching the existing assertions. Each new check should sit next to the check it strengthens.

For repeated vertices, I check every group of four in tets and assert that it has four distinct indices. An ArraySegment over the array at offset 4 * t with length 4 avoids copying and avoids LINQ Skip walking the array each time. The bare-mesh run uses a finer edge length, so it may hold many tets, and cost matters there. ArraySegment lives in System, which the file already imports.

For flat tets, I change the volume sum from a single Sum over the lambda into a Select that collects each tet's volume into an array. I then assert that every volume is above a tiny threshold and that the array sums to 6 at the same precision of 4 as before. The lambda body stays the same, so the total check does not change. Only the per-tet check is new. I extend the comment above it to say that no tet may be flat.

For shape, I take the output mesh's bounding box and compare its diagonal with 1, 2 and 3 along X, Y and Z. Box(1, 2, 3) is probably an axis-aligned box with those extents in that order, which is what the volume of 6 already suggests. I use precision 3 here. The component may move surface vertices slightly within its envelope, and the volume check stays the tighter one. For the options run, the expected values are X = 1, Y = 2, Z = 3. A result stretched to 1 by 1 by 6 would now fail on Y and Z, even though its volume matches.

For the re-run, I call Solve on the same component again. The three runs before it used Box(1, 1, 1) with run false, then Box(1, 1, 1) with run true, and then Box(2, 2, 2) with run false. After these, I solve with run true and Box(2, 2, 2). Today nothing pins this down. With the new lines, the output must not be the same object as result, its message must be "Created", and its outer triangles must enclose volume 8, read through the "outerTris" entry and SignedVolume just as the first test does. I cast with (Mesh), as the first test does, rather than a strict IsType, in case the output is a subclass. The error case that follows still runs on the same component. The comment there about ComputeData clearing the output stays true, because the error path is unchanged.

I change no existing assertion. The "Created" message, the index range check, the outerTris and tetShowing checks, the surface volume and the comparison of vertex counts all stay as they are. The new checks only reject results the old ones let through: a tet with a repeated index, a flat tet, a box with the wrong extents, or a true run that still hands back the earlier mesh.

@@ -31,20 +31,29 @@
                 var tets = Assert.IsType<int[]>(tetObj);
                 Assert.True(tets.Length > 0 && tets.Length % 4 == 0);
                 Assert.All(tets, i => Assert.InRange(i, 0, mesh.Vertices.Count - 1));
+                // No tet repeats a vertex.
+                Assert.All(Enumerable.Range(0, tets.Length / 4),
+                    t => Assert.Equal(4, new ArraySegment<int>(tets, 4 * t, 4).Distinct().Count()));
                 Assert.True(mesh.UserDictionary.TryGetInteger("outerTris", out var outerTris));
                 Assert.Equal(mesh.Faces.Count, outerTris);
                 Assert.True(mesh.UserDictionary.TryGetBool("tetShowing", out var showing) && !showing);
 
                 // The surface is wound outward around the box's volume, and the tets fill it.
                 Assert.Equal(6, SignedVolume(mesh, outerTris), 4);
+                // The result keeps the box's shape, not just its volume.
+                var extent = mesh.GetBoundingBox(true).Diagonal;
+                Assert.Equal(1, extent.X, 3);
+                Assert.Equal(2, extent.Y, 3);
+                Assert.Equal(3, extent.Z, 3);
                 // Each tet's volume is the absolute triple product of its three edges from the
-                // first vertex, divided by 6.
-                var tetVolume = Enumerable.Range(0, tets.Length / 4).Sum(t =>
+                // first vertex, divided by 6. No tet may be flat, and together they fill the box.
+                var tetVolumes = Enumerable.Range(0, tets.Length / 4).Select(t =>
                 {
                     Point3d a = mesh.Vertices[tets[4 * t]];
                     return Math.Abs(Triple(mesh.Vertices[tets[4 * t + 1]] - a, mesh.Vertices[tets[4 * t + 2]] - a, mesh.Vertices[tets[4 * t + 3]] - a)) / 6;
-                });
-                Assert.Equal(6, tetVolume, 4);
+                }).ToArray();
+                Assert.All(tetVolumes, v => Assert.True(v > 1e-12));
+                Assert.Equal(6, tetVolumes.Sum(), 4);
             }
             // The bare mesh takes the finer default edge length.
             Assert.True(((Mesh)fromMesh.GetOutput(0)[0]).Vertices.Count > ((Mesh)fromOptions.GetOutput(0)[0]).Vertices.Count);
@@ -60,6 +69,13 @@
             var result = Solve(component, true, Box(1, 1, 1)).GetOutput(0).Single();
             Assert.Same(result, Solve(component, false, Box(2, 2, 2)).GetOutput(0).Single());
 
+            // A true run with the new mesh replaces the kept result instead of passing it on.
+            var rerun = (Mesh)Solve(component, true, Box(2, 2, 2)).GetOutput(0).Single();
+            Assert.NotSame(result, rerun);
+            Assert.Equal("Created", component.Message);
+            Assert.True(rerun.UserDictionary.TryGetInteger("outerTris", out var rerunOuter));
+            Assert.Equal(8, SignedVolume(rerun, rerunOuter), 4);
+
             Solve(component, true, "not a mesh");
             Assert.Contains("No usable data received by Options input", component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
             // The error leaves the output list empty, since ComputeData clears it and nothing is
